When repeated-UID data has been fetched from the cloud but saving it locally fails, the background data fix still behaves as if the save had worked. The next request reports the new record count and timestamp, so the cloud has probably nothing more to offer and local storage stays out of date until the program restarts. A failed first run also loses its first-run status. The count and timestamp sent to the cloud should describe only data that really reached local storage, so that a later run can fetch and save it again.

The two static fields are this class's memory between runs. `_nLocalTotalRecordNumber` and `_nCurrentRepeatedUidDataTimeStamp` both go out with every `GetRepeatedUidInfos` call, so in effect they are a claim made to the cloud: this is how many records I hold locally, and this is how recent they are. That claim is only honest if the records really are in local storage.

The present code makes the claim too early. After a successful fetch it assigns `data.total` and `data.lastupdate` to the static fields, and only then calls `WriteNewestCloudRepeatedUidToLocal`. If that write throws, the exception goes to `ExceptionHelper` and is not rethrown, as the header comment says, and nothing puts the fields back. The run has failed, but the fields say it succeeded.

Take a steady-state example. The fields hold 120 and 1700, and the cloud answers with a total of 125 and a `lastupdate` of 1800. The write throws. Under the present lines the next request sends 125 and 1800, although local storage never received that data. The cloud probably uses these values to decide what is new, in which case the missing records are not offered again for as long as the process lives. With the fields assigned after the write, the next request sends 120 and 1700 again and the same data can come back.

The first run has a worse version of the same fault. There the count is -1 and the timestamp is 0, and the -1 is also what triggers `ReadNewestCloudRepeatedUidToLocal` before the write. With a response of 120 and 1700 and a write that throws, the present code leaves 120 and 1700 behind. The next run then skips the read of the stored copy, because the marker is gone, and sends figures that nothing local backs up. With the later assignment the fields stay at -1 and 0, the request sends 0 and 0, and the stored copy is read again before the next write attempt.

There is a second, smaller leak in that branch. The read call takes `_nCurrentRepeatedUidDataTimeStamp` directly as its `out` argument, so the static field changes while the read is still going on. If the stored copy carries 1500 and something fails between there and the assignments, the count is still -1 while the timestamp is already 1500. The next request would pair 0 records with a timestamp of 1500, a state that describes nothing. On the successful path this value is overwritten at once by `data.lastupdate`, so nobody depends on it. I let it land in a local variable and drop it there.

One alternative is to keep the early assignments and restore the old values in a catch. That needs saved copies of both fields and a second error path, and it leaves a window in which the fields are wrong. Assigning late needs no undo at all: whatever throws, the fields have simply not been touched yet. Resetting both fields to -1 and 0 on any failure would also recover, but it would discard a good position in the steady state and ask for everything again.

I put the read, the write and the two assignments into one private method, `StoreRepeatedUidInfo`, and the handler calls it in place of the old block. The rule that the fields move only after a completed write then sits in one place, and that method is the only code assigning them after their initial values. It catches nothing itself, so a failure still leaves the handler the same way as before, and the device UID check is still not reached when the write throws.

One detail in the order matters. The response goes to the write by `ref`, so the callee is free to alter or replace it. Today `total` and `lastupdate` are read before that call, and I keep it so by copying them into locals after the optional read and before the write. Reading them afterwards would look shorter but would quietly rest on the write leaving the object alone. On a successful run both fields therefore end up with the same values as now.

What I cannot settle from here is whether the write can fail without throwing. The call uses no result, so an exception is the only failure this class recognises, and I leave that as it is. If the helper swallows some errors internally, those cases still advance the fields; that has to be checked in the helper itself. A write that fails halfway is retried from the old position, which should be harmless if the write replaces or merges records, and that is probably so.

`TriggerDataFixTask` keeps its signature, and both the main window's background worker and the add-device view go on calling it without arguments. The only difference they can meet is that a trigger following a failed save asks for the data again. Several comments do become false, though: the header, the summaries of both fields and the remark on -1 all speak of the first run or a successful fetch, where the condition is now a completed local write. I reword them along with the code.

A test should make the write throw once and look at the next request. From a fresh start it should see 0 and 0 sent again and the stored copy read a second time; from 120 and 1700 it should see those same two values. A further case should let the write succeed and expect the following request to carry the response's own `total` and `lastupdate`, even if the write modifies the object it is given. Since the state is static and private, such a test probably needs to replace the helpers or reset the fields by reflection.

@@ -1,9 +1,10 @@
 /*
  * Fetches repeated-UID information from the cloud and writes it to local storage, then runs a
- * device UID check on a task started by TriggerDataFixTask. The two static fields carry the local
- * record count and data timestamp from one run to the next, and each request sends them. On the
- * first run the stored local copy is read before the cloud data is written. Exceptions are passed
- * to ExceptionHelper and are not rethrown.
+ * device UID check on a task started by TriggerDataFixTask. The two static fields carry the record
+ * count and data timestamp of the last response that was written to local storage, and each
+ * request sends them. A response that could not be written leaves them unchanged, so that a later
+ * run asks for it again. Until a first write has succeeded, the stored local copy is read before
+ * the cloud data is written. Exceptions are passed to ExceptionHelper and are not rethrown.
  */
 using CyvaRia;
 using CynoNia.Defines;
@@ -22,12 +23,14 @@
     internal class CloudDataFixerBusiness
     {
         /// <summary>
-        /// Sent to the cloud as the local record count; it stays -1 until the first successful
-        /// fetch and is then set from data.total.
+        /// Sent to the cloud as the local record count; it stays -1 until fetched data has been
+        /// written to local storage for the first time and is then set from data.total. Only
+        /// StoreRepeatedUidInfo assigns it.
         /// </summary>
         private static int _nLocalTotalRecordNumber = -1;
         /// <summary>
-        /// Sent with each request and replaced by data.lastupdate after each successful fetch.
+        /// Sent with each request and replaced by data.lastupdate once the fetched data has been
+        /// written to local storage. Only StoreRepeatedUidInfo assigns it, together with the count.
         /// </summary>
         private static ulong _nCurrentRepeatedUidDataTimeStamp = 0;
 
@@ -49,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one cloud response to local storage and only then remembers its record count and
+        /// timestamp. If any step throws, both static fields keep their old values, so the next run
+        /// sends the same count and timestamp again.
+        /// </summary>
+        private static void StoreRepeatedUidInfo(ref CloudDefines.CloudRepeatUidInfo objCloudRepeatUidInfo)
+        {
+            if (_nLocalTotalRecordNumber == -1)
+            {
+                ConcurrentDictionary<int, CloudDefines.CloudRepeatMacOrUidRecords> objCloudMacAndUidRepeatedRecords = null;
+                ConcurrentDictionary<string, List<int>> objRepeatedUids = null;
+                ConcurrentDictionary<string, List<Int64>> objRepeatedUidUpdateTimes = null;
+                // Kept out of the static field: the cloud data is not written yet at this point.
+                ulong nStoredTimeStamp;
+                // The three dictionaries start as null and are discarded after this call.
+                IVYCloudCommonHelper.ReadNewestCloudRepeatedUidToLocal(_nCurrentRepeatedUidDataTimeStamp, ref objCloudRepeatUidInfo, ref objCloudMacAndUidRepeatedRecords, ref objRepeatedUids, ref objRepeatedUidUpdateTimes, out nStoredTimeStamp);
+            }
+
+            // Taken before the write, because the write receives the response by ref.
+            int nNewTotalRecordNumber = objCloudRepeatUidInfo.data.total;
+            ulong nNewTimeStamp = objCloudRepeatUidInfo.data.lastupdate;
+
+            IVYCloudCommonHelper.WriteNewestCloudRepeatedUidToLocal(ref objCloudRepeatUidInfo);
+
+            _nLocalTotalRecordNumber = nNewTotalRecordNumber;
+            _nCurrentRepeatedUidDataTimeStamp = nNewTimeStamp;
+        }
+
         private static void HandleTriggerDataFixTaskSync(out bool bIsNeedClearCurrentThreadTasks)
         {
             // Never set to true, so this handler never asks to clear queued tasks.
@@ -60,7 +91,8 @@
                 string strErrorMessage;
                 CloudDefines.CloudRepeatUidInfo objCloudRepeatUidInfo;
 
-                // -1 only marks the first run; the cloud is told 0 local records then.
+                // -1 only marks that no fetched data has been written to local storage yet; the
+                // cloud is told 0 local records then.
                 if (!CloudCommBusiness.GetRepeatedUidInfos(Math.Max(_nLocalTotalRecordNumber, 0), _nCurrentRepeatedUidDataTimeStamp, out nPageTotal, out strErrorMessage, out objCloudRepeatUidInfo))
                 {
                     // A failed request leaves both static fields unchanged, so the next run sends
@@ -73,19 +105,9 @@
                     return;
                 }
 
-                if (_nLocalTotalRecordNumber == -1)
-                {
-                    ConcurrentDictionary<int, CloudDefines.CloudRepeatMacOrUidRecords> objCloudMacAndUidRepeatedRecords = null;
-                    ConcurrentDictionary<string, List<int>> objRepeatedUids = null;
-                    ConcurrentDictionary<string, List<Int64>> objRepeatedUidUpdateTimes = null;
-                    // The three dictionaries start as null and are discarded after this call.
-                    IVYCloudCommonHelper.ReadNewestCloudRepeatedUidToLocal(_nCurrentRepeatedUidDataTimeStamp, ref objCloudRepeatUidInfo, ref objCloudMacAndUidRepeatedRecords, ref objRepeatedUids, ref objRepeatedUidUpdateTimes, out _nCurrentRepeatedUidDataTimeStamp);
-                }
-
-                _nLocalTotalRecordNumber = objCloudRepeatUidInfo.data.total;
-                _nCurrentRepeatedUidDataTimeStamp = objCloudRepeatUidInfo.data.lastupdate;
-
-                IVYCloudCommonHelper.WriteNewestCloudRepeatedUidToLocal(ref objCloudRepeatUidInfo);
+                // If this throws, both static fields keep their values and the device UID check
+                // below is not reached.
+                StoreRepeatedUidInfo(ref objCloudRepeatUidInfo);
 
                 DevInfoInDb objNewestDevInfoFilter = null;
                 bool bIsFindNewestDevInfoFromRecycleBin;
